The batch records in the frame log say how many frames run over one refresh period, but not what makes them slow. Stage times appear only in the twelve worst frames, so a batch with more slow frames than that can point at the wrong stage. Each batch should also give the timing of every stage, how many slow frames each stage dominates and how bad it gets there, how many slow frames see a garbage collection, and how many fall in each context. Existing fields must keep their names and values, and the frame loop should do no extra work.

The batch record answers whether there is a problem and stops there. It summarizes CpuMs and IntervalMs, lists twelve samples under worstFrames, and counts frames per context. The stage times that each FrameSample carries, from InputMs to InteractionMs, never reach a summary. They leave the process only inside those twelve samples, and everything else about the other frames is reduced to two sets of numbers and a count per context.

That matters because twelve is a fixed take, ordered by the larger of CpuMs and IntervalMs. It favours the most extreme frames, and those need not share a cause with the common ones. A frame can also get into the list through a long interval while its CPU time is modest, in which case its stage values explain little. Somebody reading the log to decide which stage to work on is then guessing from a biased handful.

A small batch shows the gap. Take four frames at 120 Hz, so one period is about 8.33 ms. The first has CpuMs 12 with CaptureMs 7 and UiMs 3; the second has CpuMs 10 with ToolbarMs 6 and a Gen0 of 1; the other two have CpuMs 4. CaptureMs is 0.5 in all but the first, and the keyboard is open only in the two slow ones. Today the frame summary gives max 12 and over112 equal to 2, and contexts gives two groups of 2.

With the new fields the same batch says that two frames are slow, that one of them has a gen 0 collection and none has a gen 2 collection, and that CaptureMs and ToolbarMs are each heaviest once, with worst values 7 and 6. The mean of CaptureMs is 8.5 over 4, or 2.125. The context with the keyboard open has 2 slow frames out of 2, and the other has 0 out of 2. The old numbers stay as they are.

A larger case shows why twelve samples mislead. Suppose a batch has 40 slow frames, 30 led by ToolbarMs and 10 led by CaptureMs, and the ten capture frames are the longest. worstFrames then holds ten capture frames and two toolbar ones, which suggests that capture is the main trouble. The new breakdown reports 30 for ToolbarMs and 10 for CaptureMs, in that order.

I could simply raise the take, but that writes many raw samples and leaves the counting to the reader. It also still cuts off somewhere. Grouping the slow frames by their heaviest stage answers the question directly and costs at most eleven short entries, however many frames are slow.

For the per-stage timing I reuse Summarize, so a reader meets the same samples, p99, average, max and over112 as for frame and interval. Its average needs care: it skips the values below tail, so it is an average of the worst end and not of the batch. I therefore put a separate mean beside it, taken over every frame. A cheap but constant stage shows in the mean, and a spiky one shows in max.

Summarize sorts the array it receives. If I passed one shared buffer for all stages, or sorted the samples themselves, later readings would be mixed up. Each stage gets its own freshly built array, and the mean is taken from it before the sort. The samples array is never reordered, so worstFrames and contexts still see it as copied.

The definition of slow has to match the one that exists. over112 compares strictly, so a frame of exactly 1000 / hz does not count. I put that comparison in ExceedsPeriod and let both over112 and the new per-frame test use it, the latter on CpuMs. The slow frame count then always equals over112 in the frame summary. I leave IntervalMs out of the slow test, because the stages measure work inside the frame and cannot explain a gap between frames.

The stages need names and an order. I keep one table that pairs each name with the way to read it, and take the names with nameof, so the breakdown uses the same words as the properties in worstFrames. The order is meant to follow the stage indexes 0 to 9, with InteractionMs last; that should be checked against the place where RecordFrame builds the sample. A wrong order would not mislabel anything, though, since each name sits beside its own reader.

The edge cases are quiet. FlushBatch returns when count is 0, so the mean never runs over an empty array. A batch without slow frames gives zero counts and an empty heaviest list, because grouping nothing yields nothing and the maximum is taken only inside a group. When two stages tie, the earlier one wins, which keeps the result stable. A stage can lead a slow frame and still have over112 of 0, as CaptureMs at 7 ms does in my example.

All of this runs inside the delegate that FlushBatch enqueues, on the array copied beforehand, so the frame loop pays nothing beyond what it pays now. The writer does more per batch: eleven sorts of at most 1024 values, which should be trivial at one batch every 5000 ms or each time the buffer fills. Each batch line gets longer, so the file probably reaches its rotation size somewhat sooner.

Compatibility is additive. The existing fields keep their names, order and values; the two new ones follow contexts, and each context entry gains its slow count after count. A reader that looks up fields by name is unaffected, while one with a strict schema would have to be checked. HubController creates the logger through CreateFromEnvironment and keeps it null in practice mode, and nothing about that call moves.

A test should pin the agreements between the numbers. The slow frame count equals over112 of the frame summary, the heaviest counts add up to it, and so do the slow counts across contexts. It should also cover a frame of exactly one period, which is not slow, a batch with no slow frames, a tie between two stages, and the four-frame batch above with its mean of 2.125. Because the helpers are private, the simplest route is probably to read the written log lines back.

@@ -3,7 +3,8 @@
  * background writer task through a small bounded queue. The render thread calls BeginFrame, then
  * EndStage or AddStageElapsed for stages 0 to 9, then RecordFrame. RecordFrame summarizes the
  * buffer every 5000 ms or when it fills, and polls OpenVR compositor timing every 1000 ms. Dispose
- * flushes what is left and stops the writer.
+ * flushes what is left and stops the writer. Each summary also gives the timing of every stage and,
+ * for the frames whose CPU time exceeds one refresh period, which stage was the heaviest.
  */
 namespace Launcher;
 
@@ -26,7 +27,14 @@
         double LayoutMs, double CaptureMs, double SurfacesMs, double WristMs, double UiMs,
         double KeyboardPaintMs, double SettingsPaintMs, double ToolbarMs, double StageListMs,
         double InteractionMs, bool Workspace, bool Settings, bool Keyboard, bool Wrist,
-        string Drag, int Sources, int Gen0, int Gen2);
+        string Drag, int Sources, int Gen0, int Gen2)
+    {
+        /// <summary>
+        /// True when the CPU time exceeds one refresh period, the same test that over112 applies in
+        /// the frame summary.
+        /// </summary>
+        internal bool IsSlow(double hz) => ExceedsPeriod(CpuMs, hz);
+    }
     /// <summary>
     /// Returns null when the variable is unset or blank, so callers must null-check before calling
     /// any member.
@@ -45,6 +53,24 @@
     private readonly BlockingCollection<Action> queue = new(8);
     private readonly FrameSample[] buffer = new FrameSample[1024];
     private readonly double[] stages = new double[10];
+    /// <summary>
+    /// Entries 0 to 9 follow the stage indexes; the last one is the time left after the final stage.
+    /// The names match the properties of the samples in worstFrames.
+    /// </summary>
+    private static readonly (string Name, Func<FrameSample, double> Read)[] StageReaders =
+    {
+        (nameof(FrameSample.InputMs), static s => s.InputMs),
+        (nameof(FrameSample.LayoutMs), static s => s.LayoutMs),
+        (nameof(FrameSample.CaptureMs), static s => s.CaptureMs),
+        (nameof(FrameSample.SurfacesMs), static s => s.SurfacesMs),
+        (nameof(FrameSample.WristMs), static s => s.WristMs),
+        (nameof(FrameSample.UiMs), static s => s.UiMs),
+        (nameof(FrameSample.KeyboardPaintMs), static s => s.KeyboardPaintMs),
+        (nameof(FrameSample.SettingsPaintMs), static s => s.SettingsPaintMs),
+        (nameof(FrameSample.ToolbarMs), static s => s.ToolbarMs),
+        (nameof(FrameSample.StageListMs), static s => s.StageListMs),
+        (nameof(FrameSample.InteractionMs), static s => s.InteractionMs)
+    };
     private readonly string path;
     private int count, gc0, gc2, dropped;
     private long start, mark;
@@ -103,7 +129,8 @@
     }
     /// <summary>
     /// Copies the samples and resets count before enqueuing, so the writer never reads the buffer
-    /// that the frame loop is refilling.
+    /// that the frame loop is refilling. All summaries, the stage breakdown included, are computed
+    /// from that copy on the writer task.
     /// </summary>
     private void FlushBatch(double hz) { if (count == 0) return; var samples = buffer.AsSpan(0, count).ToArray(); count = 0; int lost = dropped; this.Enqueue(delegate { Write(new
     {
@@ -111,7 +138,9 @@
             frame = Summarize(samples.Select(static s => s.CpuMs).ToArray(), hz),
             interval = Summarize(samples.Where(static s => s.IntervalMs > 0).Select(static s => s.IntervalMs).ToArray(), hz),
             worstFrames = samples.OrderByDescending(static s => Math.Max(s.CpuMs, s.IntervalMs)).Take(12),
-            contexts = samples.GroupBy(static s => new { s.Workspace, s.Settings, s.Keyboard, s.Wrist, s.Drag }).Select(static g => new { context = g.Key, count = g.Count() })
+            contexts = samples.GroupBy(static s => new { s.Workspace, s.Settings, s.Keyboard, s.Wrist, s.Drag }).Select(g => new { context = g.Key, count = g.Count(), slow = g.Count(s => s.IsSlow(hz)) }),
+            stages = SummarizeStages(samples, hz),
+            slow = SummarizeSlow(samples, hz)
         }); }); }
     /// <summary>
     /// The flush comes before disposed is set, because Enqueue ignores work once disposed is true.
@@ -122,6 +151,55 @@
     /// Errors are swallowed so one failed write does not end the consumer loop.
     /// </summary>
     private void RunWriter() { foreach (Action action in queue.GetConsumingEnumerable()) try { action(); } catch { } }
+    private static bool ExceedsPeriod(double ms, double hz) => ms > 1000 / hz;
+    /// <summary>
+    /// Describes every stage over the whole batch. mean covers all frames, unlike the average
+    /// inside timing, which covers only the worst end.
+    /// </summary>
+    private static object[] SummarizeStages(FrameSample[] samples, double hz)
+    {
+        var result = new object[StageReaders.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+            var (name, read) = StageReaders[i];
+            // Summarize sorts its argument in place, so each stage gets an array of its own.
+            double[] values = samples.Select(read).ToArray();
+            result[i] = new { stage = name, mean = values.Average(), timing = Summarize(values, hz) };
+        }
+        return result;
+    }
+    /// <summary>
+    /// Groups the slow frames by their heaviest stage, most frequent first. gen0 and gen2 count the
+    /// slow frames during which such a collection ran.
+    /// </summary>
+    private static object SummarizeSlow(FrameSample[] samples, double hz)
+    {
+        var slow = samples.Where(s => s.IsSlow(hz)).ToArray();
+        return new
+        {
+            frames = slow.Length,
+            gen0 = slow.Count(static s => s.Gen0 > 0),
+            gen2 = slow.Count(static s => s.Gen2 > 0),
+            heaviest = slow.GroupBy(static s => HeaviestStage(s))
+                .OrderByDescending(static g => g.Count())
+                .Select(static g => new
+                {
+                    stage = StageReaders[g.Key].Name,
+                    count = g.Count(),
+                    worst = g.Max(s => StageReaders[g.Key].Read(s))
+                })
+        };
+    }
+    /// <summary>
+    /// Returns an index into StageReaders. The earlier stage wins a tie.
+    /// </summary>
+    private static int HeaviestStage(FrameSample sample)
+    {
+        int heaviest = 0;
+        for (int i = 1; i < StageReaders.Length; i++)
+            if (StageReaders[i].Read(sample) > StageReaders[heaviest].Read(sample)) heaviest = i;
+        return heaviest;
+    }
     private static object Summarize(double[] values, double hz)
     {
         Array.Sort(values);
@@ -136,7 +214,7 @@
             p99 = values[Math.Min(values.Length - 1, tail)],
             average = values.Skip(tail).Average(),
             max = values[^1],
-            over112 = values.Count(v => v > 1000 / hz)
+            over112 = values.Count(v => ExceedsPeriod(v, hz))
         };
     }
     private void WriteHeader() { this.Write(new
